A drawing item can write its points as text with ToPointString, but nothing turns that text back into an item's points. The text is also unsafe to keep: numbers follow the current culture, so where the decimal mark is a comma, coordinates and separators cannot be told apart.

We want point text that reads the same on every machine, keeps the full coordinate value, and can be applied to an item of the same type to restore its geometry. Malformed text should be refused with a FormatException, leaving the item untouched. ToPointString() without arguments must keep its present output.

ToPointString takes the array from ToPoint and writes each point as X, a comma, Y and a semicolon, then trims the last semicolon. It only goes one way: the text can be shown or stored, but an item has no matching way to take its geometry from it. Anyone who wants that has to split the string by hand and also know whether the points belong in Start and End or in Lines.

The text has a second problem that a reader alone cannot solve. X and Y go through a bare ToString(), which follows the current culture. Take a Rectangle with Start (1.5, 2) and End (3, 4). With a point as decimal mark it gives "1.5,2;3,4". Under a German culture the same item gives "1,5,2;3,4". The first group now has three parts, and nothing says whether it means 1.5 and 2 or 1 and 5.2.

Precision matters as well. On .NET Framework the bare ToString() of a float keeps seven significant digits, so a coordinate of 1234.5678f is written as 1234.568, which parses to a different float. That is fine for display but not for something meant to restore geometry. Writing with the "R" format and the invariant culture solves both points, since the format exists so that the parsed text returns the same value.

I don't want to change what ToPointString() returns. Its output may already be on a screen or in stored data, and a culture-dependent string is probably what a user expects to see there. So the method stays and passes false to an overload with an isExact flag. The false path keeps the very same Write expression, and only the true path uses the invariant form. For the German example, the exact form gives "1.5,2;3,4" whatever the culture is.

The reading side becomes FromPointString, an instance method and not a static one that returns an array. The item's type decides where points live, and the item already knows its type. A static parser would hand that decision back to each caller, which is the awkward part today. The consequence is that type must be set before the call, so the comment on the method says so.

Choosing between Start/End and Lines has to match ToPoint exactly, or text written from one field could land in another. ToPoint and FirstPoint both spell out the same test: Circle, Rectangle, Triangle or Text. Adding a third copy invites drift, so I move the test into a private IsStartEndType and let all three use it. The four types are unchanged, so both existing methods give what they give now. Cross is not in that list, so it reads and writes Lines here, in line with ToPoint. As a private method the helper also stays out of what XmlSerializer writes.

Parsing splits on semicolons and drops empty entries, so a trailing semicolon does no harm. Each entry must then split on the comma into exactly two parts. "1,5,2;3,4" therefore fails at point 0 with a FormatException and is never silently misread. I use NumberStyles.Float with the invariant culture, so group separators are not accepted, and float.Parse itself throws a FormatException for something like "a,2".

One ambiguity remains and is worth stating: text from the display form with whole numbers, such as "1,2;3,4", parses correctly, because it is identical to the exact form. Culture-formatted fractions with a comma are rejected when a group ends up with more than two parts. The documented pairing is still the exact form, and the comment names it as the input to use.

Everything is parsed into a local array before any field is assigned, so a failure on the last point leaves Start, End and Lines as they were. For a start/end type the count must be exactly two. "1,2;3,4;5,6" on a Circle throws, while the same text on a Line replaces Lines with three points. Empty text on a point-list type gives an empty Lines array, which mirrors what writing an empty array yields. Derived values such as AllLength, AllArea and MinMaxPt are not touched; callers already compute those from Lines, Start and End, and they should do so again after reading.

A test should pin the round trip for one start/end type and one point-list type, with fractional coordinates and the current culture set to one with a decimal comma. It should check that ToPointString() and ToPointString(false) agree in that culture, and that 1234.5678f comes back equal. It should also cover a three-part group and a wrong point count on a Rectangle, asserting both the FormatException and that Start and End keep their earlier values.

@@ -3,12 +3,14 @@
  * Color values are exposed as XmlIgnore properties over SerializableColor structs, and those
  * structs are what gets written under the original element names. Circle, Rectangle, Triangle and
  * Text items read their geometry from Start and End; point-list types read Lines. Runtime payload
- * fields are excluded from XML and are lost on a round trip.
+ * fields are excluded from XML and are lost on a round trip. The points alone can also be written
+ * as culture-independent text and set again on an item of the same type.
  */
 using sydetro.Win.Tool.UI;
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -127,7 +129,7 @@
         public System.Drawing.PointF[] ToPoint()
         {
             System.Drawing.PointF[] pt = null;
-            if (this.type == DrawType.Circle || this.type == DrawType.Rectangle || this.type == DrawType.Triangle || this.type == DrawType.Text)
+            if (this.IsStartEndType())
                 pt = new System.Drawing.PointF[] { this.Start, this.End };
             else
             {
@@ -144,8 +146,8 @@
         {
             System.Drawing.PointF pt = new System.Drawing.PointF();
 
-            // Text is in this list, as in ToPoint, so a Text item reads Start.
-            if (this.type == DrawType.Circle || this.type == DrawType.Rectangle || this.type == DrawType.Triangle || this.type == DrawType.Text)
+            // Same test as in ToPoint, so a Text item reads Start.
+            if (this.IsStartEndType())
                 pt = this.Start;
             else
                 pt = this.Lines[0];
@@ -191,12 +193,63 @@
         /// </summary>
         public string ToPointString()
         {
+            return this.ToPointString(false);
+        }
+        /// <summary>
+        /// Same layout as ToPointString(). When isExact is true, numbers are written in the
+        /// invariant culture with the round-trip format, so FromPointString can read them back on
+        /// any machine; when it is false, they use the default ToString formatting.
+        /// </summary>
+        public string ToPointString(bool isExact)
+        {
             System.IO.StringWriter tmp = new StringWriter();
             System.Drawing.PointF[] aryPtR = this.ToPoint();
 
             for (int xx = 0; xx < aryPtR.Length; xx++)
-                tmp.Write(aryPtR[xx].X.ToString() + "," + aryPtR[xx].Y.ToString() + ";");
+            {
+                if (isExact)
+                    tmp.Write(aryPtR[xx].X.ToString("R", CultureInfo.InvariantCulture) + "," + aryPtR[xx].Y.ToString("R", CultureInfo.InvariantCulture) + ";");
+                else
+                    tmp.Write(aryPtR[xx].X.ToString() + "," + aryPtR[xx].Y.ToString() + ";");
+            }
             return tmp.ToString().RemoveRight(";");
+        }
+        /// <summary>
+        /// Sets the points from text written by ToPointString(true). The type must be set first,
+        /// because it decides whether Start and End or Lines receive the points. Malformed text
+        /// throws FormatException and leaves the item unchanged. Derived values such as MinMaxPt,
+        /// AllLength and AllArea are not recalculated.
+        /// </summary>
+        public void FromPointString(string text)
+        {
+            string[] aryText = text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            System.Drawing.PointF[] pt = new System.Drawing.PointF[aryText.Length];
+
+            for (int xx = 0; xx < aryText.Length; xx++)
+            {
+                string[] aryXY = aryText[xx].Split(',');
+                if (aryXY.Length != 2)
+                    throw new FormatException("Point " + xx.ToString() + " is not an X,Y pair: " + aryText[xx]);
+                pt[xx].X = float.Parse(aryXY[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+                pt[xx].Y = float.Parse(aryXY[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+
+            if (this.IsStartEndType())
+            {
+                if (pt.Length != 2)
+                    throw new FormatException("Type " + this.type.ToString() + " needs 2 points, but the text has " + pt.Length.ToString() + ".");
+                this.Start = pt[0];
+                this.End = pt[1];
+            }
+            else
+                this.Lines = pt;
+        }
+        /// <summary>
+        /// True for the types whose points are Start and End; every other type keeps them in Lines.
+        /// </summary>
+        private bool IsStartEndType()
+        {
+            return this.type == DrawType.Circle || this.type == DrawType.Rectangle || this.type == DrawType.Triangle || this.type == DrawType.Text;
         }
         /// <summary>
         /// Returns a Korean display label for six types and an empty string for any other type,
